A garrison view is only trustworthy between a finished Ignite and the next Release. An entity that is not a Garrison is refused only after the base class has bound it, and Transform is empty until the base ignite ends. During Release the cursor target already finds no garrison, and a released view still claims to be visible. Selecting an unbound view in the editor throws. Refusal should leave the view as it was, even for a null entity, release should leave it clean, and gizmos should draw without a garrison, so that view objects can be bound again safely.

The trouble in GalaxyGarrison is about order. Ignite yields base.Ignite(gameEntity) first and only then casts the entity to Garrison, throwing InvalidOperationException if the cast gives null. By then the base class has already run its whole ignite for an entity this class cannot represent. The cast result is also written straight into the Garrison property before it is tested, so a refusal wipes whatever garrison the view held. The exception is right, but it arrives after the damage.

Take a view bound to garrison A and ignite it with some other kind of game entity. At present, the first step of the enumerator hands out the base ignite, and the step after it sets Garrison to null and throws. The view ends with its base part ignited for the wrong entity, no garrison, and the CursorTarget of the earlier binding still in place. With the cast and the test at the top, the first step throws, the base ignite never starts, and Garrison and CursorTarget both still belong to A.

I keep the cast result in a local and assign the property only after the base ignite is done. Assigning it earlier would be shorter, but then code that looks at Garrison during a pending base ignite would see a value where today it sees null on a fresh view. Treating a non-null Garrison as a sign that binding has got that far is reasonable, and I do not want to shift that meaning. The message and the exception type stay as they are; only the moment changes. Because Ignite is an iterator, the throw still happens when the enumerator is advanced, not when Ignite is called.

One consequence deserves stating: a null entity now always meets the InvalidOperationException here, because null as Garrison is null. Today the base ignite sees the null first and could fail in its own way. I think the uniform refusal is the better result, and the base class probably has no useful work to do with a null entity, but it is a difference a caller could notice.

The transform has the opposite problem: it is cached too late. The Transform property returns myTransform, which is null on a fresh view until the base ignite has completed. The transform is a fact about the view object and does not depend on the binding, so nothing justifies the wait. Transform, Visible and the bounding radius are what a culling system would want to read, and registration for culling probably happens somewhere around the base ignite, which still has to be checked. Caching the transform just before that call closes the gap either way. Returning the component's transform directly from the property would also work, but it would give up the cached field that the class evidently wants.

In Release, Garrison is cleared before CursorTarget.Release() is called. The cursor target works out its empire from GalaxyGarrison.Garrison.Empire when that garrison is set, so during its own release it can no longer find the owner. Whether its Release asks for the empire directly or through something it notifies must still be checked, but the order is wrong on its face: the dependent object should go first. I swap the two, and still clear Garrison before base.Release, so the base class sees the same null garrison and null cursor target that it sees now.

Visible is a plain auto-property and Release does not touch it. A view that was on screen when it was released therefore keeps Visible at true, and if the object is bound again it starts out claiming to be seen before anyone has worked that out. A new object starts at false, so whatever sets the flag must already cope with that starting value. I reset it after base.Release rather than before, so that any base cleanup that consults the flag still gets the real one.

GalaxyFleet and GalaxyHangar both derive from this class and call base.Release from their own overrides. If either reads Visible after that call, it will now see false. That seems unlikely to matter, but it is worth a look before this goes in. Transform I leave set after release, since it still points at the same object and clearing it would only bring back the null window.

The gizmo method is the plainest defect. It evaluates this.Garrison.Empire with no regard for whether there is a garrison. Select a view in the editor before it is ignited or after it is released and Garrison is null, so the condition itself throws a NullReferenceException and base.OnDrawGizmosSelected() is never reached. With the garrison tested first, the same selection skips the tint and the base gizmo is drawn in whatever colour is current. A bound garrison whose empire is null already skips the tint, and a bound one with an empire still gets the empire's colour.

There is one case I deliberately leave alone. If Release is called while the base ignite is still pending and the enumerator is later advanced, the remaining steps will bind the view again, as they do today. The base class probably governs who may advance or stop that enumerator, and ending early here would send the derived Ignite methods on with no garrison. That belongs in the base class if it is a problem at all.

Tests should advance the enumerator by hand. With an entity of the wrong type, the first advance must throw InvalidOperationException and leave an earlier garrison and cursor target untouched; null must be refused the same way. With a real garrison, Transform must be set after the first advance, and Garrison once the enumeration ends. For Release, a cursor target that records the garrison it sees should record the bound one, and afterwards Garrison and CursorTarget should be null and Visible false. Drawing gizmos on an unbound view should simply not throw. The comment at the top of the class describes the old order of both methods, so it has to change with them.

@@ -1,9 +1,10 @@
 /*
- * Binds a view object to a Garrison game entity and makes it cullable. Ignite first runs the base
- * ignite, then rejects any entity that is not a Garrison, caches the transform and finds or adds a
- * cursor target. Release clears the garrison and releases the cursor target before the base
- * release runs. For culling it reports itself as never static, with a fixed bounding radius of
- * 0.1.
+ * Binds a view object to a Garrison game entity and makes it cullable. Ignite first rejects any
+ * entity that is not a Garrison, so a refused entity never reaches the base ignite. It then caches
+ * the transform, runs the base ignite, sets the garrison and finds or adds a cursor target.
+ * Release releases the cursor target while the garrison is still set, clears the garrison, runs
+ * the base release and finally marks the view as not visible. For culling it reports itself as
+ * never static, with a fixed bounding radius of 0.1.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,10 @@
         set;
     }
 
+    /// <summary>
+    /// The transform of the view object. It is available as soon as Ignite has accepted the game
+    /// entity, while the base ignite may still be running, and it stays set after Release.
+    /// </summary>
     public Transform Transform
     {
         get
@@ -52,19 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the view is currently visible. Release sets it back to false, so that a view object
+    /// that is bound again does not start with the visibility of its previous garrison.
+    /// </summary>
     public bool Visible { get; set; }
 
     public override IEnumerator Ignite(IGameEntity gameEntity)
     {
-        yield return base.Ignite(gameEntity);
-
-        this.Garrison = gameEntity as Garrison;
-        if (this.Garrison == null)
+        // Refuse a wrong entity before the base class binds it, and leave the current garrison
+        // alone in that case.
+        Garrison garrison = gameEntity as Garrison;
+        if (garrison == null)
         {
             throw new System.InvalidOperationException("The game entity is not a Garrison.");
         }
 
+        // The transform does not depend on the binding, so it is ready before the base ignite.
         this.myTransform = transform;
+
+        yield return base.Ignite(gameEntity);
+
+        this.Garrison = garrison;
         this.CursorTarget = GetComponent<GalaxyGarrisonCursorTarget>();
 
         // A missing component is logged and a hangar cursor target is added in its place, so
@@ -78,20 +92,27 @@
 
     public override void Release(UnbindType unbindType)
     {
-        this.Garrison = null;
-
+        // The cursor target finds its empire through the garrison, so it has to be released while
+        // the garrison is still set.
         if (this.CursorTarget != null)
         {
             this.CursorTarget.Release();
             this.CursorTarget = null;
         }
 
+        this.Garrison = null;
+
         base.Release(unbindType);
+
+        // Reset last, so that the base release still sees the actual visibility.
+        this.Visible = false;
     }
 
     protected override void OnDrawGizmosSelected() 
     {
-        if (this.Garrison.Empire != null)
+        // The view can be selected in the editor before Ignite or after Release, when there is no
+        // garrison. The base gizmo is then drawn without a tint.
+        if (this.Garrison != null && this.Garrison.Empire != null)
         {
             // Tints the selection gizmo with the owning empire's colour before the base class
             // draws it.
